The dodge never gets past its cast stage. Once the cast time elapses, it sits in the singing state, so its timed window never runs. Also, when recovery is longer than the dodge window, the skill ends while the caster is still rigid. The dodge should play out fully and end only after the caster can act again.

`OnUpdate` dispatches on `skillState`. `Conjure` moves the skill to `sing`, but `Sing` only computes `t = Time.time - startTime` and has an empty body under `t > plan`. The skill therefore stays in `sing` forever. `TakeEffectContinue`, which the header describes as holding the timing, is never entered. The rigidity release at `plan + fhr` and the per-frame `DamageCalculation` until `plan + duration` never happen. The missing piece is the handover from sing to the continuous phase once the cast time is over.

Wiring that up exposes a second gap inside `TakeEffectContinue`. Rigidity is cleared only while the method keeps running past `plan + fhr`. Yet the `else` branch sets `skillState = skillStateEnum.no` as soon as `plan + duration` has passed. If `fhr` is larger than `duration`, the skill goes idle before the rigidity check ever fires, and `myAI.isRigidity` is left true. I could route the end into the `FHR` state instead. However, that case in `OnUpdate` calls `FastHitRecoverRole`, which is probably the base class's recovery and not this file's private `FHR`, so I would be guessing at its timing. Keeping the wait inside `TakeEffectContinue` is simpler. It stops damage passes after `plan + duration` but does not go idle until `t > plan + fhr` as well.

Take `plan` = 0.2, `fhr` = 0.5, `duration` = 0.3 as an example. Today the skill stays in `sing` indefinitely. After the change, at t ≈ 0.21 it switches to `takeEffectContinue` and calls `DamageCalculation` each frame while t < 0.5. From 0.5 to 0.7 it does nothing. Once t > 0.7 it clears rigidity and becomes `no`. With `fhr` = 0.1 instead, rigidity is cleared once t > 0.3 and the skill ends at t ≥ 0.5, so the shorter-recovery case keeps its independent timers. I will compute `t` once in `TakeEffectContinue` so both checks use the same moment.

The header comment says sing takes no action after plan. That becomes false and needs rewording, as does the comment on the idle branch. A test should drive time past `plan` and check the state change. With `fhr > duration`, it should check that the state is not `no` until rigidity has been released.

@@ -1,8 +1,9 @@
 /*
  * An evasion skill. The dodge buff is added to the caster at start, before any state runs, and
- * clicking is disabled. Conjure moves to sing, and sing takes no action after plan.
- * TakeEffectContinue holds the timing: it releases rigidity after plan+fhr and calls
- * DamageCalculation every frame until plan+duration.
+ * clicking is disabled. Conjure moves to sing, and sing hands over to TakeEffectContinue
+ * once plan has elapsed. TakeEffectContinue holds the timing: it releases rigidity after
+ * plan+fhr, calls DamageCalculation every frame until plan+duration, and ends the skill only
+ * once both have passed.
  */
 using UnityEngine;
 
@@ -74,6 +75,8 @@
         float t = Time.time - startTime;
         if (t > plan)
         {
+            // The cast time is over: start the dodge window.
+            skillState = skillStateEnum.takeEffectContinue;
         }
     }
 
@@ -84,20 +87,22 @@
 
     private void TakeEffectContinue()
     {
+        float t = Time.time - startTime;
         // The rigidity and damage timers are independent: when fhr is shorter than duration, the
         // caster can act again while the per-frame loop continues.
-        if (Time.time - startTime > plan + fhr)
+        if (t > plan + fhr)
         {
             myAI.isRigidity = false;
         }
 
-        if (Time.time - startTime < plan + duration)
+        if (t < plan + duration)
         {
             DamageCalculation();
         }
-        else
+        else if (t > plan + fhr)
         {
-            // Past plan+duration the skill goes idle, which stops further damage passes.
+            // Past both plan+duration and plan+fhr the skill goes idle. While recovery is still
+            // running it stays here without damage passes until rigidity has been released.
             skillState = skillStateEnum.no;
         }
     }
